Text passed to the Notepad helper loses its line structure when it uses bare line feeds, which is typical of text from Python output, files or string literals. Notepad's edit control only breaks lines on CR LF, so such a message arrives as one long run-on line. Multi-line messages should show line by line in Notepad, however their line breaks are written.

NotepadHelper.ShowMessage starts notepad.exe and waits for it to become input-idle. It then finds the first "Edit" child of the main window with FindWindowEx and hands the message to that child through SendMessage with WM_SETTEXT. The string goes to the control exactly as the caller built it. A standard Win32 Edit control starts a new line only at a CR LF pair. A lone "\n" or lone "\r" is not a line break there, so a message like "line one\nline two" shows as a single line. This helper exists to show diagnostic or script output to the user, and that text probably often comes from Python or from files with Unix line endings. So the multi-line case is the common one, not a corner case.

I want ShowMessage to accept text with any mix of line ending styles and always give the control CR LF. I prefer a small private conversion inside NotepadHelper, applied just before WM_SETTEXT, over asking every caller to call Replace themselves. The Edit-control rule belongs to this helper and not to its callers. I also decide against a new optional parameter to turn the conversion on. No caller would want bare LF characters sent to an Edit control, and an optional parameter would change the public signature of ShowMessage for no gain.

The conversion first collapses every style to LF, in two steps: "\r\n" becomes "\n", then any remaining '\r' becomes '\n'. After that it expands each "\n" to "\r\n". The collapse step matters. Expanding LF straight away would turn text that is already correct ("a\r\nb") into "a\r\r\nb" and add a stray CR. With the collapse step first, "a\r\nb" comes back unchanged. "a\nb" becomes "a\r\nb", and a classic-Mac "a\rb" also becomes "a\r\nb". Today "a\nb" reaches the control as is and shows on one line. After the change it shows as two lines. Null and empty strings are returned as they are. The call site already skips them with string.IsNullOrEmpty, so that guard stays the only thing deciding whether WM_SETTEXT is sent.

Nothing else in the method changes. The title still goes through SetWindowText untouched, since a window title has no line breaks to show. The start, the input-idle wait and the null check on the process are also untouched. The doc comment on ShowMessage describes what is sent to the Edit child, so I extend it to say that line breaks are converted. A test for the private conversion would pin down three things: "a\nb", "a\rb" and "a\r\nb" each map to "a\r\nb"; text without any line breaks comes back identical; null stays null.

@@ -107,9 +107,23 @@
         private static extern int SendMessage(IntPtr hWnd, int uMsg, int wParam, string lParam);
 
         /// <summary>
+        /// The Edit control breaks lines only on CR LF, so lone LF or CR characters are turned
+        /// into CR LF pairs; text that already uses CR LF is left as it is.
+        /// </summary>
+        private static string ToWindowsLineEndings(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            // collapse every style to LF first so existing CR LF pairs are not doubled.
+            var unified = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return unified.Replace("\n", "\r\n");
+        }
+
+        /// <summary>
         /// Starts Notepad and waits until it accepts input, then sets the title and sends the
-        /// message to its first Edit child. Nothing happens if the process object is null, and
-        /// empty arguments are skipped.
+        /// message to its first Edit child, with its line breaks converted to CR LF so that
+        /// multi-line text shows line by line. Nothing happens if the process object is null,
+        /// and empty arguments are skipped.
         /// </summary>
         public static void ShowMessage(string message = null, string title = null)
         {
@@ -130,7 +144,7 @@
                 var child = FindWindowEx(p.MainWindowHandle, IntPtr.Zero, "Edit", null);
                 //now we can modify the message => send WM_SETTEXT to the child window
                 if (!string.IsNullOrEmpty(message))
-                    SendMessage(child, (int)WM_SETTEXT, 0, message);
+                    SendMessage(child, (int)WM_SETTEXT, 0, ToWindowsLineEndings(message));
             }
         }
     }
